A configurator for an installation where the sync, catalogue and sample servers all live on one machine has to give the same host name three times. If one of the three is forgotten, nothing complains: that server silently keeps the address it had before. Let a configurator state the common host once and have it apply to all three servers. A host given for one server must still win over the common one, and it must be possible to leave a single server's address untouched. Configurators that do not use this must behave as they do today.

Configure treats the three server hosts as unrelated settings. SyncServerHost goes to Config.Instance.ServerAddress, CatalogueServerHost goes to Config.Instance.CatalogueHost, and SampleServerHost goes to DownloadRequest.ServiceHost. Each has its own virtual property returning null by default, and each is copied only when it is neither null nor empty. Nothing links the three.

That is fine when the servers are on different machines. When they share one, the subclass author has to write three overrides that return the same string and keep them equal whenever the machine is renamed. The class has no place to say "they are all here".

The repetition is annoying, but the quiet failure is the better reason to act. Because an unset host is skipped, a subclass that overrides only SyncServerHost and CatalogueServerHost leaves DownloadRequest.ServiceHost at whatever it held before. The sync and catalogue traffic moves and the sample downloads do not, and Configure gives no sign of it. The skip itself is deliberate, since the header says unset values keep what was configured before, so I do not want to turn it into an error.

So I add one more overridable property, SharedServerHost, also null by default, and let each server's host fall back to it. It follows the shape of the others: a subclass overrides it or ignores it. UseSsl is already a single required property rather than one per server, so a setting that spans servers is not foreign to this class.

The other route would be to make the defaults of the three properties return the shared value directly, so that CatalogueServerHost returns SharedServerHost instead of null. It is shorter, but it blurs what reading one of those properties means: a subclass that looks at the base value could no longer tell "not set for this server" from "set to the common host". Keeping the properties as plain declarations and resolving the fallback inside Configure leaves their defaults exactly as they are.

The rule for the fallback needs some care, because null and the empty string are equivalent today: both mean "do not touch". If both fell back to the shared host, a subclass that sets it would have no way to keep one server out. I therefore let only null fall back. An empty string stays what it is now, an instruction to leave the configured address alone, and it becomes the opt-out. A small private method, ResolveServerHost, holds that rule as a null-coalescing expression, and the existing IsNullOrEmpty checks stay in front of the assignments.

Take a subclass that returns "alpha" as the common host and overrides no individual host. Without the new property its only option is to return "alpha" from three places; with it, ResolveServerHost receives null three times and yields "alpha" each time, so ServerAddress, CatalogueHost and ServiceHost all become "alpha". If the same subclass also returns "beta" from SampleServerHost, the first two still become "alpha" and ServiceHost becomes "beta".

For configurators that never mention the shared host, the outcome has to be identical. With SampleServerHost null, the present check skips the assignment; under the new lines null resolves to the null default of SharedServerHost and the same check skips it. With "beta" the value passes through and is assigned, and an empty string passes through and is skipped. DalnolixConfigurator and SnowConfigurator both derive from this class and call base.Configure(), so this matters to them directly: they keep compiling, and they get the same hosts as long as they do not override the new property.

One small difference is that each host property is now read once into a local instead of once for the check and again for the assignment. For properties that return constants this cannot be noticed. For one that computes its value, checking and assigning the same string is if anything the safer behaviour. The order of the host assignments relative to the neighbouring port assignments does not move.

I keep the option to host names only. Ports stay per server, because several services on one machine normally need different ones, and a common port would rarely be right. The URL properties stay separate too. If one of them turns out to hold an absolute address, it probably names a host of its own, and a subclass using the shared host would still have to supply it; the documentation on the property says that ports and URLs are not affected.

The comments need to keep up with the rule. The header says that a null or empty string leaves the old value in place, which for the three hosts is now true only when no shared host is given, so I add the intermediate step there. The three host properties get a short summary each, since the difference between null and empty is something a subclass author must be able to find at the override. The example comment after the sync host assignment, about overriding only SyncServerHost and UseSsl, remains correct as it stands.

A test should use a small subclass with settable return values and DoWarmup off, and look at the three targets after Configure. The cases worth pinning are: shared host alone reaches all three; a specific host beats the shared one for its own server only; an empty specific host leaves that server's earlier address in place while the other two change; and with no shared host, null still leaves every address alone. Since these targets are shared or static state, the test has to set known values first and put them back afterwards.

The remaining risk is a subclass somewhere that already declares a member called SharedServerHost. That seems unlikely, and it would most probably produce only a hiding warning, with the base property still returning null and the old behaviour intact. I accept that in exchange for a name that says plainly what the setting is.

@@ -3,6 +3,9 @@
  * static request and connection settings. Subclasses override the protected properties, and
  * Configure copies each one only when it differs from its default sentinel: a null or empty
  * string, -1, or a null offset. Unset values therefore keep whatever was configured before.
+ * The three server hosts have one step in between: a host left null takes SharedServerHost, and
+ * only when that is unset too does the configured address stay. An empty host skips the shared
+ * one, so a subclass can keep a single server out of it.
  * UseSsl, whose override is required, and AutoUpdate are always written. After all settings are
  * applied, WarmUp runs unless DoWarmup is overridden to false.
  */
@@ -29,11 +32,29 @@
         /// </summary>
         protected abstract bool UseSsl { get; }
 
+        /// <summary>
+        /// Host common to the sync, catalogue and sample servers, for installations that run all of
+        /// them on one machine. It applies to every server whose own host is null.
+        /// </summary>
+        /// <remarks>
+        /// Only host names are shared. Ports and URLs are still set for each server separately.
+        /// Null or an empty string means that there is no common host.
+        /// </remarks>
+        protected virtual string SharedServerHost { get { return null; } }
+
+        /// <summary>
+        /// Host of the sync server. Null falls back to SharedServerHost; an empty string leaves the
+        /// configured address untouched.
+        /// </summary>
         protected virtual string SyncServerHost { get { return null; } }
         protected virtual string SyncServerUrl { get { return null; } }
         protected virtual int SyncServerPort { get { return -1; } }
         protected virtual string SyncServerCertificateName { get { return null; } }
 
+        /// <summary>
+        /// Host of the catalogue server. Null falls back to SharedServerHost; an empty string
+        /// leaves the configured address untouched.
+        /// </summary>
         protected virtual string CatalogueServerHost { get { return null; } }
         protected virtual int CatalogueServerPort { get { return -1; } }
         protected virtual string CatalogueRootUrl { get { return null; } }
@@ -44,6 +65,10 @@
         /// </summary>
         protected virtual int? SslPortOffset { get { return null; } }
 
+        /// <summary>
+        /// Host of the sample server. Null falls back to SharedServerHost; an empty string leaves
+        /// the configured address untouched.
+        /// </summary>
         protected virtual string SampleServerHost { get { return null; } }
         protected virtual string SampleServerUrl { get { return null; } }
         protected virtual int SampleServerPort { get { return -1; } }
@@ -61,16 +86,20 @@
         /// </summary>
         public virtual void Configure()
         {
-            if (!string.IsNullOrEmpty(SyncServerHost))
-                Config.Instance.ServerAddress = SyncServerHost;
+            // Each host is resolved against SharedServerHost first. What is still null or empty
+            // after that is unset and is not copied.
+            string syncHost = ResolveServerHost(SyncServerHost);
+            if (!string.IsNullOrEmpty(syncHost))
+                Config.Instance.ServerAddress = syncHost;
             // For example, a subclass that overrides only SyncServerHost and UseSsl changes the
             // address and the SSL flags. The default port -1 and the null URLs leave the existing
             // port and core URL as they are.
             if (SyncServerPort != -1)
                 Config.Instance.CoreServerPort = SyncServerPort;
             
-            if (!string.IsNullOrEmpty(CatalogueServerHost))
-                Config.Instance.CatalogueHost = CatalogueServerHost;
+            string catalogueHost = ResolveServerHost(CatalogueServerHost);
+            if (!string.IsNullOrEmpty(catalogueHost))
+                Config.Instance.CatalogueHost = catalogueHost;
             if (CatalogueServerPort != -1)
                 Config.Instance.CataloguePort = CatalogueServerPort;
             
@@ -84,8 +113,9 @@
 #pragma warning restore CS0618
             }
             
-            if (!string.IsNullOrEmpty(SampleServerHost))
-                DownloadRequest.ServiceHost = SampleServerHost;
+            string sampleHost = ResolveServerHost(SampleServerHost);
+            if (!string.IsNullOrEmpty(sampleHost))
+                DownloadRequest.ServiceHost = sampleHost;
             if (SampleServerPort != -1)
                 DownloadRequest.ServicePort = SampleServerPort;
             if (!string.IsNullOrEmpty(SampleServerUrl))
@@ -112,6 +142,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the host to configure for one server: its own host if there is one, otherwise the
+        /// shared host.
+        /// </summary>
+        /// <param name="serverHost">Host that the subclass gives for this server only.</param>
+        /// <returns>The host to copy; null or empty if the address has to stay as it is.</returns>
+        private string ResolveServerHost(string serverHost)
+        {
+            // Only null falls back. An empty string is passed on, so that a subclass with a shared
+            // host can still leave the address of a single server alone.
+            return serverHost ?? SharedServerHost;
+        }
+
         protected void WarmUp()
         {
             if (Config.Instance.IsActivated && Config.Instance.UserName != null)
